Header outlines in the document thumbnail are only right when the border is one pixel wide. With a wider border, the left and top lines are partly cut off, the right and bottom lines stop short of the edge, and the marks around a fluid header's inner area sit off centre. A fully transparent header with no border loses its right and bottom dots. A transparent fluid header in a sheet never shows its inner width. Outlines should be complete and symmetrical at every border width, and transparent fluid headers should mark the inner width under the same sheet rules as visible ones.

The header's outlines all go through DrawRectangle with a pen as wide as the border. A GDI+ pen is centred on its path, so half of each line falls on either side of the coordinates passed in. The present calls allow for this only in part: they subtract one border width from the width and height, but they start the path at 0, 0. That is correct for a one-pixel line and for nothing wider.

Take a fixed header of 200 by 40 with a border of 2. The path is 0, 0, 198, 38. The left line is centred on x = 0 and spans -1 to 1, so half of it is clipped. The right line is centred on 198 and spans 197 to 199, which leaves a one-pixel strip at the right edge uncovered. Top and bottom behave the same way. The frame looks thin on two sides and detached on the other two.

The marks around a fluid header's inner area carry the same shift. With a thumbnail width of 300, a RealWidth of 200 and a border of 2, the inner area runs from 50 to 250. The present rectangle starts at 50 - 4 = 46 and is 200 + 4 + 2 = 206 wide, so its right line is at 252. One line is centred four pixels from the inner area and the other two pixels, though the area itself is centred.

At a border of 1 those figures become 48 and 251, and one clear pixel lies on each side. That tells me what the geometry is meant to be: a line one border thick, one border away from the inner area. The widths already fit this intent. Only the half-line offset is missing, so I keep the arithmetic for the sizes and move the path in by half a line.

For the full outline I want one helper that takes the outer bounds and the line width and keeps the lines inside those bounds. In the 200 by 40 example it gives the path 1, 1, 198, 38. The left line then spans 0 to 2 and the right line 198 to 200, so both are whole and both touch the edge. At a border of 1 the integer half is 0 and the path is exactly what it is today, which is the case I most want to leave alone.

Odd widths need a moment's thought, because half of 3 is not a whole number. Shifting right gives 1, so a three-pixel line is centred on pixel 1 and covers pixels 0, 1 and 2. That is the wanted result, since GDI+ in its default mode treats integer coordinates as pixel centres. Setting the pen alignment to inset is the obvious alternative, but how it combines with a dotted style is less predictable, and it would not help with the separate lines beside the inner area.

The transparent branch has a further fault when the border is 0. A pen of width zero still draws a one-pixel line, but the layout subtracts zero, so for a 200 by 40 header the right line lands on x = 200 and the bottom on y = 40. Both are just outside the bitmap, and only the left and top dots survive. Here I treat the dots as one pixel wide for the pen and the layout alike, which puts those lines at 199 and 39. The gradient branch keeps skipping its outline when the border is zero, because a visible header without a border should stay without one.

The other gap is that the transparent branch draws the outer rectangle and nothing else. A visible fluid header in a sheet marks where its own width lies inside the thumbnail, but once its opacity is 0 that information disappears, although the dots exist to show where an otherwise invisible header is. I want both branches to ask the same question: the header is fluid, it is in a sheet, and its parent is not a sheet with zero opacity. Putting that condition in one private property keeps the two from drifting apart.

For the inner area I draw two vertical lines rather than a second rectangle. A dotted rectangle would lay its top and bottom dots over those of the outer outline, and where the two patterns are out of step they would fill each other's gaps and look like a solid line. In the gradient branch the outer outline already covers the top and bottom across the full width, so the vertical lines are the only part of the inner rectangle that adds anything. This assumes the theme's border colours are opaque, which they probably are; with translucent colours the doubled top and bottom would become slightly lighter.

With the example of 300, 200 and a border of 2, the new lines are centred on 50 - 4 + 1 = 47 and 250 + 2 + 1 = 253. Each is three pixels from its side of the inner area, which leaves two clear pixels beside a two-pixel line. With a border of 1 they stay at 48 and 251. If the thumbnail is much narrower than RealWidth the lines simply fall outside the bitmap, as the sides of the present rectangle do.

A fluid gradient header still needs its side edges hidden. I pass bounds that reach one border past each side, so the side lines occupy exactly the area outside the bitmap, while the top and bottom run the full width at full thickness. The dotted outline of a fluid header keeps its sides as today, because they are part of what makes an invisible header noticeable.

Once the inner lines work out their own position, the inner rectangle prepared in CreateBitmap has no purpose. Its fixed-header figures go unused anyway, since only the fluid branch reads the rectangle. I drop it and the matching parameter of CreateGradientBitmap, which is private, so no outside code is affected. The example in the comment about 300 and 200 giving 50 moves to where that sum is now made.

The public surface stays put: IsFluid and InSheet keep their names and types. A menu placed in a header takes its width from the header's RealWidth less two pixels when it is not fluid, and nothing here alters RealWidth or the bitmap size. InSheet does gain influence over transparent headers, so it deserves a short description.

Tests should render small headers and look at pixels. A fixed header with a border of 2 should have two border columns at each side and two border rows at top and bottom, and a border of 1 should match today's output. A transparent header with a border of 0 should have dots in its last column and last row. A transparent fluid header should show the inner marks in a visible sheet and omit them when the sheet's opacity is 0 or InSheet is false.

@@ -6,6 +6,10 @@
 
 namespace Branorex.Business.Document.ThumbnailView.Views
 {
+    /// <summary>
+    /// Draws the page header in the thumbnail. A visible header gets a gradient fill and solid
+    /// outlines, a fully transparent one only dotted outlines. Both mark the same areas.
+    /// </summary>
     public sealed class HeaderView : GlyphView
     {
         public HeaderView(Document document)
@@ -38,19 +42,11 @@
             {
                 int width = this.IsFluid ? fluidWidth : RealWidth;
                 int height = RealHeight;
-                // A fluid header keeps its own width as a centered inner area. For example, width
-                // 300 and RealWidth 200 give innerLeft 50. A fixed header loses one border on each
-                // side, so width 200 with border 2 gives 196 at left 2.
-                int innerWidth = this.IsFluid ? RealWidth : width - (BorderWidth << 1);
-                int innerHeight = height - (BorderWidth << 1);
-                // Subtraction binds tighter than the shift, so this is half of the difference.
-                int innerLeft = width - innerWidth >> 1;
-                int innerTop = height - innerHeight >> 1;
                 // Any visible opacity returns early with the gradient image. The dotted outline is
                 // drawn only when Opacity is 0.
                 if (this.Opacity > 0)
                 {
-                    using (Bitmap bitmap2 = this.CreateGradientBitmap(width, height, new Rectangle(innerLeft, innerTop, innerWidth, innerHeight)))
+                    using (Bitmap bitmap2 = this.CreateGradientBitmap(width, height))
                     {
                         if (this.Opacity < 255)
                         {
@@ -60,18 +56,23 @@
                         return result;
                     }
                 }
-                using (Pen pen = new Pen(ThemeColors.ViewColors.HeaderDashColor, (float)this.BorderWidth))
+                // A header without a border still gets dots of one pixel, and the outline has to be
+                // laid out for that pixel to keep its right and bottom lines inside the bitmap.
+                int dotWidth = this.BorderWidth > 0 ? this.BorderWidth : 1;
+                using (Pen pen = new Pen(ThemeColors.ViewColors.HeaderDashColor, (float)dotWidth))
                 {
                     pen.DashStyle = DashStyle.Dot;
-                    // The pen stroke is centered on the path, so subtracting the border width
-                    // keeps the right and bottom strokes inside the bitmap.
-                    graphics.DrawRectangle(pen, 0, 0, width - this.BorderWidth, height - this.BorderWidth);
+                    DrawOutline(graphics, pen, new Rectangle(0, 0, width, height), dotWidth);
+                    if (this.ShowsInnerArea)
+                    {
+                        this.DrawInnerSides(graphics, pen, width, height, dotWidth);
+                    }
                 }
             }
             return result;
         }
 
-        private Bitmap CreateGradientBitmap(int width, int height, Rectangle innerBounds)
+        private Bitmap CreateGradientBitmap(int width, int height)
         {
             Bitmap bitmap = new Bitmap(width, height);
             int borderWidth = BorderWidth;
@@ -91,23 +92,18 @@
                             {
                                 if (this.IsFluid)
                                 {
-                                    // Starting one border to the left and widening by two borders
-                                    // pushes the side edges outside the bitmap. Only the top and
-                                    // bottom lines remain across the full width.
-                                    graphics.DrawRectangle(pen, -borderWidth, 0, bitmap.Width + (borderWidth << 1), height - borderWidth);
-                                    if (this.InSheet)
+                                    // The bounds reach one border past each side, so the side lines
+                                    // fall outside the bitmap. Only the top and bottom lines remain
+                                    // across the full width.
+                                    DrawOutline(graphics, pen, new Rectangle(-borderWidth, 0, bitmap.Width + (borderWidth << 1), height), borderWidth);
+                                    if (this.ShowsInnerArea)
                                     {
-                                        // The outline around the inner area is drawn unless the
-                                        // parent is a sheet with zero opacity.
-                                        if (!(ParentGlyph is SheetView) || (ParentGlyph as SheetView).Opacity != 0)
-                                        {
-                                            graphics.DrawRectangle(pen, innerBounds.X - (borderWidth << 1), 0, innerBounds.Width + (borderWidth << 1) + borderWidth, height - borderWidth);
-                                        }
+                                        this.DrawInnerSides(graphics, pen, width, height, borderWidth);
                                     }
                                 }
                                 else
                                 {
-                                    graphics.DrawRectangle(pen, 0, 0, bitmap.Width - borderWidth, height - borderWidth);
+                                    DrawOutline(graphics, pen, new Rectangle(0, 0, bitmap.Width, height), borderWidth);
                                 }
                             }
                         }
@@ -115,6 +111,49 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a rectangle whose lines lie entirely inside the given bounds.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, Pen pen, Rectangle bounds, int lineWidth)
+        {
+            // The pen stroke is centered on the path, so the path moves in by half a line.
+            int offset = lineWidth >> 1;
+            graphics.DrawRectangle(pen, bounds.X + offset, bounds.Y + offset, bounds.Width - lineWidth, bounds.Height - lineWidth);
+        }
+
+        /// <summary>
+        /// Draws the lines to the left and right of the centered inner area of a fluid header. Each
+        /// line keeps a gap of one line width to the area.
+        /// </summary>
+        private void DrawInnerSides(Graphics graphics, Pen pen, int width, int height, int lineWidth)
+        {
+            // Subtraction binds tighter than the shift, so this is half of the difference. For
+            // example, width 300 and RealWidth 200 give innerLeft 50.
+            int innerLeft = width - RealWidth >> 1;
+            int offset = lineWidth >> 1;
+            int left = innerLeft - (lineWidth << 1) + offset;
+            int right = innerLeft + RealWidth + lineWidth + offset;
+            graphics.DrawLine(pen, left, 0, left, height);
+            graphics.DrawLine(pen, right, 0, right, height);
+        }
+
+        /// <summary>
+        /// The inner area is marked for a fluid header in a sheet, unless the parent is a sheet
+        /// with zero opacity.
+        /// </summary>
+        private bool ShowsInnerArea
+        {
+            get
+            {
+                if (!this.IsFluid || !this.InSheet)
+                {
+                    return false;
+                }
+                SheetView sheet = ParentGlyph as SheetView;
+                return sheet == null || sheet.Opacity != 0;
+            }
         }
 
         public bool IsFluid
@@ -129,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a fluid header mark its own width inside the thumbnail, whether it is visible or
+        /// fully transparent.
+        /// </summary>
         public bool InSheet
         {
             get
